When a resolve or revert at the altar goes wrong, nothing is left to look at. A reply that is not a success is dropped in silence, so is one that arrives with the altar gone, and closing the altar while a request is unanswered leaves no trace. A success without a prize, a skipped send and an ignored second opening are equally quiet. The log should say what was requested, with which picks, how long the answer took and why nothing happened. Players give up heroes and equipment here, so lost requests must be traceable. What players see and what is sent must stay the same.

The altar has one outgoing path, SendMsg, and one incoming path, RequestReceiver, and neither says anything about what it does. In the receiver a single condition covers two quite different situations: the altar no longer exists, or the response type is not SUCCEED. Both end in a bare return. The spinner has already stopped by then, so from the outside a refused resolve looks like a button that did nothing, and the log cannot tell the two situations apart.

The cost is higher here than on most panels, because a resolve consumes the picked heroes or items. If someone asks where a hero went, the first questions are which ids were sent, whether an answer came, and what it said. None of that can be reconstructed today. The picks live in the component, they are cleared on success, and they vanish with the component when it is destroyed.

That last point decides the shape of the solution. RequestReceiver is static and may run when Instance is null, so it cannot ask the altar what it had sent. I therefore keep a description of the outstanding request in a static string, _pendingRequest, next to the static _guide that exists for much the same reason, together with the moment it was sent. The string is built at send time, so it describes what actually went out and not whatever the picks have become since.

Logging only inside the receiver would be smaller, but it would miss the case I care about most. OnDestroy unregisters both reply handlers, and its comment says that a late reply is then not delivered here. So a request still unanswered when the altar closes never reaches the receiver at all, and OnDestroy is the last point where this class can report it. It warns there with the pending description and then forgets it, so that the next altar does not inherit a stale request.

Take a resolve on the hero tab with ids 501 and 733 picked, and suppose the server refuses it. Under the present lines the receiver sees a response type other than SUCCEED and returns, and the log gains nothing from this class. Under the new lines the send prints a text starting with eMsgResolve, then the type number, then "hero ids=[501,733]". The refusal produces a warning holding the request type, the response_type value, the names of the keys in the reply, and that same request text with the seconds elapsed.

Now take a revert of a hero with id 9001, where the altar is closed two seconds after sending and no reply has come. At present OnDestroy clears the reference and unregisters without a word. With the change it warns that the altar closed while waiting for a reply to an eMsgRevert request, including "revert hero id=9001", the hero's typeID and "sent 2.0s ago". If nothing is outstanding, the check on _pendingRequest fails and closing stays quiet.

Splitting the combined condition in the receiver needs some care. Today the response type is only read when the altar is alive, because the null test comes first. I keep that order, and DescribeReply uses TryGetValue, so a reply lacking response_type cannot start throwing in the closed case merely because I want to print it. For a live altar the direct read of msg["response_type"] remains, and it behaves as it does now.

For the reply I log key names and not values, apart from response_type. Some entries are nested, as the prize evidently is, and would print only as a type name, while dumping a whole server message is more than a log needs. The names are enough to show whether an error field or a prize came along. The same helper serves a success that carries no prize, where the slots are redrawn but nothing is displayed; that now leaves a warning too.

Two smaller silent exits get a line through Print.P, since neither is a fault. SendMsg returns when the revert tab has nothing picked, and the log now says the send was skipped. Create returns when an altar is already open and ignores the guide argument. Callers do pass different values, some false and some relying on the overload without an argument, so the message shows both the requested flag and the one kept. The comment there claims that the second call does nothing, so it has to mention the log line.

I use Debug.LogWarning for the abnormal outcomes and Print.P for the ordinary trail. Print.P suits routine tracing, but I expect warnings to be easier to filter out of a long session. DescribePicks also copes with a revert pick that is neither a CortegeProperty nor an ItemProperty, because _revertItem is a plain object; it names the runtime type, so the description itself never fails on a surprise.

There is one limit I accept. Only one pending description is held, while resolve and revert use separate reply types. If a second request goes out before the first is answered, the earlier text is overwritten, and the first reply to arrive is matched with the newer request. A warning at send time records the earlier request before it is replaced, so the information is still in the log. Tracking by reply type would be more exact, but it seems heavy for a panel that probably has one request in flight at a time.

A test should pin down that the message contents and the registration order in SendMsg are unchanged, that a refused reply keeps the picks and warns once with the sent ids, and that a success clears the pending text so a later close does not warn. It should also check that closing with a request outstanding warns exactly once, and that a reply without response_type and with no altar alive still returns without an exception.

@@ -57,6 +57,13 @@
     /// Static so the static RequestReceiver can decide whether to advance the guide after a reply.
     /// </summary>
     private static bool _guide;
+    /// <summary>
+    /// Log text of the request still waiting for its reply, or null. Static because the reply can
+    /// outlive the altar that sent it.
+    /// </summary>
+    private static string _pendingRequest;
+    /// <summary>Time.realtimeSinceStartup when _pendingRequest was sent.</summary>
+    private static float _pendingSince;
 
     public static ResolveAltarUIHandle Instance
     {
@@ -72,9 +79,10 @@
     public static void Create(bool guide)
     {
         // Only one altar component exists at a time; a second Create while it lives does nothing,
-        // not even update the guide flag.
+        // not even update the guide flag, apart from logging that it was ignored.
         if (Instance != null)
         {
+            Print.P("Altar already open, Create ignored", "requested guide=" + guide + " kept guide=" + _guide);
             return;
         }
         _guide = guide;
@@ -129,6 +137,12 @@
     void OnDestroy()
     {
         _wrInstance = null;
+        // Last chance to report an unanswered request: its reply will not reach RequestReceiver.
+        if (_pendingRequest != null)
+        {
+            Debug.LogWarning("Altar: closed while waiting for a reply to: " + DescribePending());
+            _pendingRequest = null;
+        }
         // Unregisters both reply handlers so a reply arriving after close is not delivered here.
         MsgHandler.UnRegistRequestFun(eMsgRequestType.resolveAltar, RequestReceiver);
         MsgHandler.UnRegistRequestFun(eMsgRequestType.revertAltar, RequestReceiver);
@@ -346,7 +360,10 @@
         {
             // With nothing picked, no message goes out and no wait spinner starts.
             if (_revertItem == null)
+            {
+                Print.P("Altar send skipped", DescribePicks());
                 return;
+            }
             bool hero = _revertItem is CortegeProperty;
             // Talismans and equipment both go out as the equip type with the item's id.
             msg["type"] = (int)(hero ? eAltarType.hero : eAltarType.equip);
@@ -370,7 +387,50 @@
         // Unregistering first keeps repeated sends from registering the receiver twice.
         MsgHandler.UnRegistRequestFun(reply, RequestReceiver);
         MsgHandler.RegistRequestFun(reply, RequestReceiver);
+        if (_pendingRequest != null)
+        {
+            Debug.LogWarning("Altar: sending again before a reply to: " + DescribePending());
+        }
+        _pendingRequest = eventId + " type=" + msg["type"] + " " + DescribePicks();
+        _pendingSince = Time.realtimeSinceStartup;
+        Print.P("Altar request", _pendingRequest);
         Network.SendCommonMsg(eventId, msg);
+    }
+
+    /// <summary>The current picks as log text.</summary>
+    string DescribePicks()
+    {
+        if (_altarType != eAltarType.revert)
+        {
+            string[] ids = _selected.ConvertAll<string>(delegate(long id) { return id.ToString(); }).ToArray();
+            return _altarType + " ids=[" + string.Join(",", ids) + "]";
+        }
+        if (_revertItem == null)
+            return "revert nothing picked";
+        CortegeProperty cp = _revertItem as CortegeProperty;
+        if (cp != null)
+            return "revert hero id=" + cp.ID + " typeID=" + cp.typeID;
+        ItemProperty ip = _revertItem as ItemProperty;
+        if (ip != null)
+            return "revert item id=" + ip.ID + " typeID=" + ip.typeID;
+        return "revert unexpected pick " + _revertItem.GetType().Name;
+    }
+
+    static string DescribePending()
+    {
+        if (_pendingRequest == null)
+            return "no recorded request";
+        return string.Format("{0}, sent {1:F1}s ago", _pendingRequest, Time.realtimeSinceStartup - _pendingSince);
+    }
+
+    /// <summary>Response type and key names only; the values can be large nested messages.</summary>
+    static string DescribeReply(Dictionary<string, object> msg)
+    {
+        object response;
+        if (!msg.TryGetValue("response_type", out response))
+            response = "missing";
+        string[] keys = new List<string>(msg.Keys).ToArray();
+        return "response_type=" + response + " keys=[" + string.Join(",", keys) + "]";
     }
 
     static void RequestReceiver(Dictionary<string, object> msg)
@@ -380,9 +440,18 @@
         WaitUIHandle.Stop();
         var reqType = (eMsgRequestType)msg["request_type"].ToInt();
         MsgHandler.UnRegistRequestFun(reqType, RequestReceiver);
+        // Any reply settles the pending request, so closing the altar later does not report it.
+        string request = DescribePending();
+        _pendingRequest = null;
         ResolveAltarUIHandle altar = Instance;
-        if (altar == null || msg["response_type"].ToInt() != (int)RESPONE_TYPE.SUCCEED)
-        {
+        if (altar == null)
+        {
+            Debug.LogWarning("Altar: " + reqType + " reply with no altar open, " + DescribeReply(msg) + "; request: " + request);
+            return;
+        }
+        if (msg["response_type"].ToInt() != (int)RESPONE_TYPE.SUCCEED)
+        {
+            Debug.LogWarning("Altar: " + reqType + " failed, " + DescribeReply(msg) + "; request: " + request);
             return;
         }
         // Picks are cleared only on success.
@@ -391,7 +460,12 @@
         altar.RefreshSlots();
         if (msg.ContainsKey("prize"))
         {
+            Print.P("Altar request succeeded", request);
             CommonUtil.DisplayPrizeWithWebData(altar.gameObject, msg["prize"].ToMsg(), "lianhun_prize");
+        }
+        else
+        {
+            Debug.LogWarning("Altar: " + reqType + " succeeded without a prize, " + DescribeReply(msg) + "; request: " + request);
         }
         // Reads the static guide flag set by the last Create.
         if (_guide)
